A window anchored to a rectangle is meant to stay on the screen, but this only holds along the edge of the rectangle. In the direction in which the window sits beside it, the window can run off the working area, and AnchorOffset can push it out after the side has been chosen. The offset should count in that choice, and the finished position should lie inside the working area in both directions. When toggling is allowed and neither side has enough room, the side that is less short should be used. Placements that already fit should not move.

The class comment promises a window that is moved by AnchorOffset and kept on the screen. The placement code keeps only half of that. It asks PlaceBeside for a coordinate along the axis on which the window sits beside the rectangle, adds the offset to both coordinates, and then limits only the other axis: Y for a window to the right or left, X for one above or below. Nothing checks the coordinate that PlaceBeside produced, so that one can lie outside the working area.

There are two causes, and they are related. The first is order: PlaceBeside decides whether there is room from the bare span and the window length, and the offset arrives only afterwards. The decision is therefore made for a position the window will not have. The second is that PlaceBeside has no answer when there is no room. Without toggling it returns the preferred side whatever the screen allows, and with toggling it does the same whenever both sides are too small.

A first example, vertical, with a working area from 0 to 1040, an anchor from 900 to 920, a window 110 high, an AnchorOffset.Y of 20 and the window wanted below. Today the room test sees 920 + 110 = 1030, which fits, and returns 920. The offset makes it 940, so the window ends at 1050 and its last 10 pixels are off the working area. With the final position limited on both axes it goes to 930 and ends exactly at 1040, still 10 pixels clear of the anchor.

A second example shows the opposite mistake. Same screen and anchor, a window 125 high, toggling allowed, and an offset of -10, which means the caller wants the window to overlap the anchor slightly. Today 920 + 125 = 1045 fails the test, the space above is sufficient, and the window flips to 775 and then moves to 765. Yet below it would have started at 910 and ended at 1035, which fits. Once the offset counts, the window stays below at 910, the side that was asked for.

The obvious repair is to put the offset into both room tests and compare plain overflow. I decide against that because of the first example. With toggling on, the position below overflows by 10, so the window would flip above, where the same offset of 20 puts it at 900 - 110 + 20 = 810, ending at 920 and covering the whole anchor. Staying below and giving up part of the gap is clearly better. An offset away from the span is a gap and can shrink; an offset over the span is overlap the caller accepts and gives the window more room.

So I measure, for each side, what the window lacks once any gap has been used up. After the span that is the smaller of the span's end and the offset position, plus the length, minus the screen's end, and never less than zero. Before the span it is the mirror image: the screen's start minus the larger of the plain position and the offset position. The window changes sides only when the other side lacks strictly less, so a tie, including the common case where both lack nothing, leaves it on the preferred side.

With an offset of zero this gives the same choice as the present tests whenever at least one side has room: a side with room lacks zero, a side without room lacks something positive. The only new choice at zero offset is when both are too small. Take a working area from 0 to 600, an anchor from 400 to 420 and a window 410 high wanted below with toggling. Today it stays at 420 and ends at 830, with 230 pixels out of sight. The new comparison sees 230 lacking below and 10 above, picks -10, and the limit makes that 0. The window ends at 410 and covers half of the anchor; staying below and being pulled up to 190 would cover all of it.

Mirroring the offset when the window changes sides is tempting, since a gap below would then become a gap above. But AnchorOffset is documented as something added to the computed position, and callers may well have chosen values with that in mind. I keep its sign on both sides and only say so in the property's comment, so a flipped window moves in the same direction as it does today.

For the limit itself, one small helper used for X and Y is enough. It is the same expression the present code applies to one axis: the smaller of the wanted position and the last position that fits, then the larger of that and the screen's start. The order matters for a window longer than the working area, because the start wins and its top or left edge stays reachable. The axis that is already limited therefore gives the same value as before; the offset is merely added in the Point constructor rather than through Offset.

The price is that a window without toggling, or one for which neither side is large enough, can now cover part of its anchor. That is a visible change and the comments have to admit it, because both SetAnchorSettings summaries speak only of the preferred side. I accept it: the class already promises the screen, and content past its edge cannot be read at all. On several monitors it also means a window no longer spills from one working area to the next on this axis, which already holds for the other one.

ListWindow and ParameterListWindow anchor themselves to a rectangle one pixel wide and one editor line high, so for them the covered part would be text on the current line. That is the reason for preferring the side that lacks less before applying the limit. ModalFormEditor passes its resize on to the base class, so if it grows past the bottom edge it probably now moves up as it grows; that deserves a look by hand.

No public or protected signature has to change. PlaceBeside is private and static, so taking the offset as one more parameter affects only its two calls, each of which passes the offset component of its own axis. The other component goes into the Point beside it, which makes it plain that each is applied once.

Tests should pin the three examples above, since each guards a different rule: the gap shrinks before the side is given up, a wanted overlap counts as room, and the smaller shortage wins when nothing fits. I would add the first example turned sideways and mirrored for a window before the anchor, a tie that stays on the preferred side, a window longer than the screen that starts at the screen's start, and a roomy placement with an offset whose result is the same as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A <see cref="FloatWindow"/> that places itself beside a rectangle of an anchor control:
     /// below, above, right or left of it, as <see cref="RectAnchorPreferences"/> asks, moved by
-    /// <see cref="AnchorOffset"/> and kept on the screen.
+    /// <see cref="AnchorOffset"/> and kept on the screen. Where the screen leaves too little
+    /// room beside the rectangle, the window covers a part of it rather than leave the screen.
     /// </summary>
     public class RectAnchoredWindow : FloatWindow
     {
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset added to the position computed from the anchor.
+        /// Gets or sets the offset added to the position computed from the anchor. It is added
+        /// with the same sign on whichever side of the anchor the window goes, it counts when
+        /// that side is chosen, and it never moves the window off the screen.
         /// </summary>
         [Browsable(false)]
         public Point AnchorOffset
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Places the window beside <paramref name="anchorRectangle"/> on the preferred side.
+        /// Places the window beside <paramref name="anchorRectangle"/> on the preferred side,
+        /// as far as the screen has room for it there.
         /// </summary>
         public void SetAnchorSettings(Rectangle anchorRectangle, RectAnchorPreferences anchorPreferences)
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Places the window beside <paramref name="anchorRectangle"/> of
-        /// <paramref name="anchorControl"/> on the preferred side.
+        /// <paramref name="anchorControl"/> on the preferred side, as far as the screen has
+        /// room for it there.
         /// </summary>
         public void SetAnchorSettings(Control anchorControl, Rectangle anchorRectangle, RectAnchorPreferences anchorPreferences)
         {
@@ -95,37 +100,59 @@
             Point location;
             if (horizontal)
             {
-                int x = PlaceBeside(anchor.Left, anchor.Right, size.Width, screen.Left, screen.Right, before, toggling);
-                location = new Point(x, anchor.Top);
+                int x = PlaceBeside(anchor.Left, anchor.Right, size.Width, anchorOffset.X,
+                    screen.Left, screen.Right, before, toggling);
+                location = new Point(x, anchor.Top + anchorOffset.Y);
             }
             else
             {
-                int y = PlaceBeside(anchor.Top, anchor.Bottom, size.Height, screen.Top, screen.Bottom, before, toggling);
-                location = new Point(anchor.Left, y);
+                int y = PlaceBeside(anchor.Top, anchor.Bottom, size.Height, anchorOffset.Y,
+                    screen.Top, screen.Bottom, before, toggling);
+                location = new Point(anchor.Left + anchorOffset.X, y);
             }
-            location.Offset(anchorOffset);
 
-            // The window is kept on the screen along the other axis.
-            if (horizontal)
-                location.Y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - size.Height));
-            else
-                location.X = Math.Max(screen.Left, Math.Min(location.X, screen.Right - size.Width));
+            // The window is kept on the screen along both axes, even if it then covers a part
+            // of the anchor rectangle.
+            location.X = KeepOnScreen(location.X, size.Width, screen.Left, screen.Right);
+            location.Y = KeepOnScreen(location.Y, size.Height, screen.Top, screen.Bottom);
             Location = location;
         }
 
         /// <summary>
         /// Returns the start of a window of <paramref name="length"/> placed after
         /// (<paramref name="before"/> false) or before the span <paramref name="start"/> to
-        /// <paramref name="end"/>; with <paramref name="toggling"/> it goes to the other side when
-        /// only that side has room.
+        /// <paramref name="end"/> and moved by <paramref name="offset"/>; with
+        /// <paramref name="toggling"/> it goes to the other side when that side lacks less room.
+        /// The result may still lie off the screen, see <see cref="KeepOnScreen"/>.
         /// </summary>
-        private static int PlaceBeside(int start, int end, int length, int screenStart, int screenEnd, bool before, bool toggling)
+        private static int PlaceBeside(int start, int end, int length, int offset,
+            int screenStart, int screenEnd, bool before, bool toggling)
         {
-            bool roomAfter = end + length <= screenEnd;
-            bool roomBefore = start - length >= screenStart;
-            if (toggling && (before ? !roomBefore && roomAfter : !roomAfter && roomBefore))
-                before = !before;
-            return before ? start - length : end;
+            int placeAfter = end + offset;
+            int placeBefore = start - length + offset;
+            if (toggling)
+            {
+                // An offset away from the span is a gap, which may shrink to nothing before the
+                // side is given up. An offset over the span is an overlap the caller wants, and
+                // it leaves the window that much more room.
+                int lackAfter = Math.Max(0, Math.Min(end, placeAfter) + length - screenEnd);
+                int lackBefore = Math.Max(0, screenStart - Math.Max(start - length, placeBefore));
+
+                // The preferred side wins a tie.
+                if (before ? lackAfter < lackBefore : lackBefore < lackAfter)
+                    before = !before;
+            }
+            return before ? placeBefore : placeAfter;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to <paramref name="place"/> at which a window of
+        /// <paramref name="length"/> lies between <paramref name="screenStart"/> and
+        /// <paramref name="screenEnd"/>; a window longer than the screen begins at its start.
+        /// </summary>
+        private static int KeepOnScreen(int place, int length, int screenStart, int screenEnd)
+        {
+            return Math.Max(screenStart, Math.Min(place, screenEnd - length));
         }
 
         protected override void OnResize(EventArgs e)
